Clothes-category buttons work out their category from the last character of their name only. "Button10", "Button11" or "Button12" therefore open category 0, 1 or 2 instead of their own. The scene builder names tabs "Button1", "Button2" and so on, so any menu with ten or more tabs is broken. A name that does not end in a digit makes the button throw in Start. Category numbers of any length should be read correctly. A name without a usable number should be reported, and the button should not switch into the clothes view.

Today Start sets index with int.Parse on a one-character Substring taken from the end of sbtnName. OnClick later passes index-1 to DressUpChange.SetMattersVisible. That is correct only while every category number is a single digit. The scene builder creates the tabs in a loop as "Button" + (i + 1) and copies the name into sbtnName. Nothing stops that loop from reaching ten.

Take "Button12". The Substring is "2", index becomes 2, and SetMattersVisible receives 1, so the twelfth tab shows the second category's items. "Button10" is worse. The Substring is "0", index is 0, and SetMattersVisible receives -1. The fault is in how the number is read, not in the callers, so the fix belongs in this class.

The non-digit case is also harmful. int.Parse throws a FormatException, and Start stops before the FindObjectOfType line, so duxs is never assigned. A click on such a button then passes HandleXinShouJiaoxue, because duxs is null. It reaches SetMattersVisible(-1) and then fails on duxs.bxinShouJiaoXueTip. A null or empty sbtnName fails in a similar way, with an exception from sbtnName.Length or from Substring.

I want to read the whole run of ASCII digits at the end of the name. I walk backwards while the character lies between '0' and '9', then hand that tail to int.TryParse. I use the explicit range instead of char.IsDigit on purpose. IsDigit accepts other Unicode decimal digits that TryParse would reject, and the range check keeps the two steps consistent. TryParse also covers a digit run too long for an int. A null or empty name, a name with no trailing digits, or a number that overflows all come back as 0.

A result of 0 can never be a valid category, because the code always subtracts one. So the rule is that index must be at least 1. "Button0" is then rejected like any other unusable name instead of producing -1.

When the number is unusable, I skip the whole category branch in OnClick, not just the SetMattersVisible call. If only that call were skipped, the game would still switch to ClothesMatter and swap the XG display of the two menus. The player would get an empty matters panel with no way to tell why. Treating such a button as "not a category button" keeps the rest of OnClick unchanged. SetTaskContentDisActive and the clearing of DressupGlobalHuchi still run for every click that passes the gates, and the tutorial step-5 hint still runs under its own check, as they do now.

I also want the warning to say which name was bad, using Debug.LogWarning with the component as context so the object can be selected in the editor. It should fire once per name, not on every click.

That leads to the second part of the change: index should not be frozen at Start. The scene builder sets sbtnName right after adding the component, which happens before Start runs, so that path is fine today. Still, a button whose name is set or changed later would keep a stale index. I store the sbtnName that index was last read from, together with a flag for "read at least once". The flag is needed because a null sbtnName would otherwise look equal to the unset stored name. A small refresh method re-reads the number only when the name differs. Start calls it, and OnClick calls it just before the category check. That also gives the once-per-name behaviour of the warning for free. Start keeps its order, except that the refresh can no longer throw, so duxs is now always assigned.

Nothing outside the class changes shape. sbtnName and goTargetParent keep their names and meaning, so the scene builder's two assignments still compile and behave as before. For every name from "Button1" to "Button9", index comes out exactly as it does today, so SetMattersVisible receives the same value. The tutorial gate is untouched. The hard-coded "Button4" check in HandleXinShouJiaoxue compares names, not parsed numbers, and still passes at step 4. The comment in Start describes the old single-digit rule and the header comment does not mention the category number, so both have to be rewritten to match.

A test should pin down the parse: "Button4" gives 4 and "Button12" gives 12. "Button0", "ButtonA", an empty string, null and a tail too long for an int all give 0. It should check that clicking "Button12" calls SetMattersVisible with 11, and that clicking "ButtonA" leaves the game state and the menus' XG display untouched while still clearing the global flag. It should also check that renaming the button and its sbtnName after Start, for example from "Button2" to "Button3", makes the next click show category index 2.

@@ -1,9 +1,10 @@
 /*
  * Handles a click on a clothes-category button. A tutorial gate and the DressupGlobalHuchi flag
- * can stop the click first. When the button's name equals sbtnName, the game switches to the
- * ClothesMatter state, DressUpChange shows that category's items, and the two menus swap their XG
- * display. Every click that passes the gates then hides the task content and clears the global
- * flag.
+ * can stop the click first. When the button's name equals sbtnName and sbtnName ends in a
+ * category number of one or more digits (1 or above), the game switches to the ClothesMatter
+ * state, DressUpChange shows that category's items, and the two menus swap their XG display. A
+ * name without such a number is reported once and never opens a category. Every click that passes
+ * the gates then hides the task content and clears the global flag.
  */
 using UnityEngine;
 
@@ -12,13 +13,16 @@
 	public GameObject goTargetParent;
 	public string sbtnName;
 	private int index;
+	// sbtnName as it was when index was last read from it.
+	private string sindexSource;
+	private bool bindexRead;
 	
 	DressUpXinshou duxs;
 	void Start () 
 	{
-		// The last character is the category number: "Button4" gives 4, which is passed on as 3.
-		// Only one digit is read, and a non-digit throws in Start.
-		index = int.Parse(sbtnName.Substring(sbtnName.Length-1,1));
+		// The trailing digits are the category number: "Button4" gives 4, which is passed on as 3,
+		// and "Button12" gives 12. A name without one leaves index at 0 instead of throwing.
+		RefreshCategoryIndex();
 		duxs = FindObjectOfType(typeof(DressUpXinshou)) as DressUpXinshou;
 	}
 	/// <summary>
@@ -46,13 +50,14 @@
 		{
 			return;
 		}
-	if(sbtnName == this.name)
+		RefreshCategoryIndex();
+	if(sbtnName == this.name && index > 0)
 		{	
 			DressGameControl.SetDressGameState(DressUpState.ClothesMatter);
 		
 			if(goTargetParent !=  null)
 			{
-				
+				// index is at least 1 here, so the category passed on is never negative.
 				goTargetParent.GetComponent<DressUpChange>().SetMattersVisible(index-1);
 			}
 			// Needs a DressUpClothesPressMove on the grandparent, while the other menu is found
@@ -78,6 +83,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads index from sbtnName again whenever sbtnName differs from the name it was last read
+	/// from, so a name set or changed after Start still opens the right category.
+	/// </summary>
+	void RefreshCategoryIndex()
+	{
+		if(bindexRead && sindexSource == sbtnName)
+			return;
+		bindexRead = true;
+		sindexSource = sbtnName;
+		index = ParseCategoryNumber(sbtnName);
+		if(index < 1)
+			Debug.LogWarning("DressUpClothesPress: '" + sbtnName + "' does not end in a category number", this);
+	}
+	
+	/// <summary>
+	/// Returns the number formed by the digits at the end of buttonname, or 0 when the name is
+	/// empty, ends in a non-digit, or the number does not fit in an int.
+	/// </summary>
+	int ParseCategoryNumber(string buttonname)
+	{
+		if(string.IsNullOrEmpty(buttonname))
+			return 0;
+		int start = buttonname.Length;
+		while(start > 0 && buttonname[start-1] >= '0' && buttonname[start-1] <= '9')
+			start--;
+		if(start == buttonname.Length)
+			return 0;
+		int number;
+		if(!int.TryParse(buttonname.Substring(start), out number))
+			return 0;
+		return number;
+	}
+	
 	void SetBoxCollideResize()
 	{
 		BoxCollider boxcollide =this.GetComponent<BoxCollider>();
